The box-plot task asks for the right axis statement, the second-plot text and their custom code even when no variable is assigned to the right vertical role. Only the ticks-off and right reference-line options of that second plot are held back. A chart with just a left axis should generate a program with nothing about a right axis or a second plot in it, custom code for those parts included. The right reference-line settings should likewise be unavailable while the role is empty. Programs for charts that do use the right role must stay exactly as they are.

The right vertical role, RoleRIGHT, is optional in this task: a user can draw a plain box plot against the left axis and never touch it. The generated program should then describe one plot and two axes. GARRETRACode does not make that decision as a whole. It assembles the right axis and the second plot every time, and asks about the role for only a small part of the text.

The role test is there, but it covers three calls. In the second-plot part, PropTicksOff, PropVerticalRightRefLinesGroup and PropVerticalRightRefValue sit inside a check that RoleRIGHT has more than zero variables. Around them, both fragments of PropPlot2Code that open and continue the text, indexes 2 and 3 of PropCodeAxis3, PropVerticalRightTickZero, the BeforePlot2 and InPlot2 pieces and the last PropPlot2Code fragment are appended whatever the count is. The axis block further up has no test at all, and its own comment says so.

The position of the second-plot text makes this worse than untidy. The PLOT statement is closed with a semicolon just before that part begins. Axis options appended after it have a statement to belong to only if PropPlot2Code has opened one. If there is no right variable, there is nothing to plot, so any non-empty option text there is a stray piece of program. On the axis side the result would be milder, a definition that no plot refers to, but it is still text the user did not ask for.

Some of these fragments probably return an empty string by themselves when the role is empty, because the properties carry conditions of their own. I don't want the program to depend on that. It would mean that every property and every custom-code piece involved has to get the same decision right separately, while the method that lays out the statements already knows the answer. Whether each one does so today still has to be checked, but the outcome I want doesn't rest on it.

Take a chart with one left variable, one horizontal variable and an empty RoleRIGHT. Under the present lines the axis block makes fifteen appends and the second-plot part makes eight more, so twenty-three fragments get a chance to write something about an axis that doesn't exist. Only the three calls inside the check are skipped. With the new lines the count is zero in both places, and the program goes straight from the PLOT semicolon to the label formats and the BY-group code.

Now take the same chart with one variable in RoleRIGHT. Today all fifteen axis appends run, then all eleven second-plot appends, twenty-six altogether. The new lines make the same twenty-six in the same order, with ticks-off and the reference lines still between PropVerticalRightTickZero and index 1 of PropPlot2Code. That equality matters to me as much as the first case, since people who use the right axis must get the same text as before.

I read the count once, into a local called hasRight, at the top of GARRETRACode, and both blocks use it. The expression is the one the second-plot part already evaluates, with the same cast to TaskStateObjectCollection. One value for the whole run also means the axis statement and the second plot cannot disagree about whether there is a right axis. A helper method would work too, but only this method needs the answer, and a local adds no name to a class that is spread over several partial files.

The narrower option would be to widen the existing check until it takes in the two PropCodeAxis3 fragments and the tick-zero option. That leaves PropPlot2Code and the custom pieces outside, and leaves the axis statement as it is. The other option is to put role conditions on PropCodeAxis3 and PropPlot2Code in the dependency setup. I don't like that one, because it assumes that a false condition also silences GARRETRACode for an indexed call, and these lines don't establish that. A plain if around each block is easier to read and certain in its effect.

Custom code deserves a deliberate choice. Someone may have typed text into BeforeAxis3, InAxis3, BeforePlot2 or InPlot2 while a right variable was assigned and then cleared the role. InAxis3 text is meant to land inside an axis statement and InPlot2 text inside the second-plot text, so neither makes sense alone. I therefore put all four pieces inside the same blocks as the statements they decorate. Nothing here erases what was typed: the text is simply not appended, so it takes part again once the role is filled.

The reference-line settings have a related gap. The checkbox PropVerticalRightSpecifyLineRef depends on RoleRIGHT holding a variable, but the group PropVerticalRightRefLinesGroup looks only at the value of the checkbox. Suppose the user assigns a right variable, ticks the checkbox and then clears the role. The checkbox's condition turns false, yet its value probably stays true, and then the group's expression is still true by its own wording. The result is a group of settings left enabled for an axis that is gone.

I give the group both tests: RoleRIGHT greater than zero, and the checkbox true. For the sequence above the expression becomes false as soon as the role is empty, whatever the checkbox remembers. With one right variable and the box ticked it is true as before, and with the box clear it is false as before. The syntax, two parenthesised tests joined with an ampersand, is the kind of expression this model probably uses elsewhere for its axis groups, but the spelling is worth a careful look because it is only evaluated at run time.

Several comments describe the old behaviour and have to follow. The one in the axis block says the block is appended whatever the count is, and the second-plot comment says the same of its axis fragments. The note on the tick-zero options says their code calls still run; for PropVerticalRightTickZero that will hold only when the role has a variable. The chain comment over the reference lines also needs to mention the second test. I also state the rule in the file header and in the summary of GARRETRACode, since that is where someone would look for it.

Nothing changes for callers in how they use the class. I know that the project's tests create BoxPlotGraphModel with no arguments and run it over a small stocks table with chosen roles and properties, and both uses keep working. What such a run returns can differ only when RoleRIGHT is empty, and then only by right-axis and second-plot text that is no longer there.

A test should pin both sides. With RoleRIGHT empty, the program should contain no third axis and no second plot, and text placed in the four right-hand custom pieces should be absent too. With one right variable, that same custom text should appear, and the whole program should equal what the present code gives for the same state. A third case should tick the right reference-line checkbox, empty the role and expect the group's condition to be false. An empty role with the reference-line values still filled in is also worth running, since that is the state a user reaches by changing their mind.

@@ -5,6 +5,8 @@
  * one string in a fixed order. It first emits a sort of the active data into the "Sorted" table.
  * It then points CurrentInputData at that sorted slot and appends symbol, axis, title, PROC GPLOT,
  * PLOT and second-plot fragments, splicing each custom-code piece in at its named point. The
+ * right axis and the second plot, with their custom code, are left out of the program when
+ * RoleRIGHT holds no variable. The
  * "Sorted" dataset and both input slots have to exist before GARRETRACode runs, because it looks
  * them up by key and by slot.
  */
@@ -204,7 +206,9 @@
 		/// <summary>
 		/// Assembles the whole generated program. The order of the Append calls is the order of
 		/// statements in the output, so moving a call moves its text. The 8192 passed to
-		/// StringBuilder is only the starting capacity; the builder grows as needed.
+		/// StringBuilder is only the starting capacity; the builder grows as needed. The right axis
+		/// statement and the second plot are written only when RoleRIGHT holds at least one
+		/// variable.
 		/// </summary>
 		public override string GARRETRACode()
 		{
@@ -214,6 +218,9 @@
 			DatasetCollection dataset = State.OutputData;
 			Dataset was = ActiveData;
 			System.Text.StringBuilder code = new System.Text.StringBuilder (8192);
+			// Decides once for the whole program whether there is a right axis and a second plot,
+			// so the axis statement and the plot that uses it always appear together.
+			bool hasRight = ((TaskStateObjectCollection)role["RoleRIGHT"].Variables).Count > 0;
 
 			// Slot 0 makes the sort read the unsorted active data. State is then switched to slot
 			// 1, so all later input references name the sorted table.
@@ -302,25 +309,27 @@
 			//
 			// Add statements to specify vertical axis for the plot2
 			//
-			code.Append(CC["BeforeAxis3"].Code);
-			// In this method the right-axis block is appended whatever the RoleRIGHT count is. The
-			// RoleRIGHT condition is attached to the BeforeAxis3 and InAxis3 pieces and to
-			// properties in DefineStateObjectDependencies.
-			axisGroup = GetPropertyGroup("PropVerticalRightAxisGroup");
-			code.Append(prop["PropCodeAxis3"].GARRETRACode(0));
-			code.Append(((Property)axisGroup.GetPropertyColor("PropVerticalRightAxisColor")).GARRETRACode());
-			code.Append(((Property)axisGroup.GetPropertyOptionList("PropVerticalRightAxisStyle")).GARRETRACode());
-			code.Append(((Property)axisGroup.GetPropertyInt("PropVerticalRightAxisWidth")).GARRETRACode());
-			code.Append(prop["PropVerticalRightMajorTicks"].GARRETRACode());
-			code.Append(prop["PropVerticalRightMajorTicksGroup"].GARRETRACode());
-			code.Append(prop["PropVerticalRightMinorTicks"].GARRETRACode());
-			code.Append(prop["PropVerticalRightMinorTicksGroup"].GARRETRACode());
-			code.Append(prop["PropCodeAxis3"].GARRETRACode(1));
-			code.Append(((Property)axisGroup.GetPropertyRichLabel("PropVerticalRightValuesAxis")).GARRETRACode());
-			code.Append(prop["PropVerticalRightSpecifyAxisGroup"].GARRETRACode());
-			code.Append(prop["PropVerticalRightSpecifyValueAxisGroup"].GARRETRACode());
-            code.Append(CC["InAxis3"].Code);
-            code.Append(prop["PropCodeAxis3"].GARRETRACode(4));
+			// Only the second plot uses the right axis, so the statement and the BeforeAxis3 and
+			// InAxis3 pieces are skipped together when RoleRIGHT is empty.
+			if (hasRight)
+			{
+				code.Append(CC["BeforeAxis3"].Code);
+				axisGroup = GetPropertyGroup("PropVerticalRightAxisGroup");
+				code.Append(prop["PropCodeAxis3"].GARRETRACode(0));
+				code.Append(((Property)axisGroup.GetPropertyColor("PropVerticalRightAxisColor")).GARRETRACode());
+				code.Append(((Property)axisGroup.GetPropertyOptionList("PropVerticalRightAxisStyle")).GARRETRACode());
+				code.Append(((Property)axisGroup.GetPropertyInt("PropVerticalRightAxisWidth")).GARRETRACode());
+				code.Append(prop["PropVerticalRightMajorTicks"].GARRETRACode());
+				code.Append(prop["PropVerticalRightMajorTicksGroup"].GARRETRACode());
+				code.Append(prop["PropVerticalRightMinorTicks"].GARRETRACode());
+				code.Append(prop["PropVerticalRightMinorTicksGroup"].GARRETRACode());
+				code.Append(prop["PropCodeAxis3"].GARRETRACode(1));
+				code.Append(((Property)axisGroup.GetPropertyRichLabel("PropVerticalRightValuesAxis")).GARRETRACode());
+				code.Append(prop["PropVerticalRightSpecifyAxisGroup"].GARRETRACode());
+				code.Append(prop["PropVerticalRightSpecifyValueAxisGroup"].GARRETRACode());
+				code.Append(CC["InAxis3"].Code);
+				code.Append(prop["PropCodeAxis3"].GARRETRACode(4));
+			}
 			//
 			// Annotation
 			//
@@ -374,26 +383,26 @@
 			code.Append(";\r\n");
 
 			// code for plot2 output
-			code.Append(CC["BeforePlot2"].Code);
-			// Indexes 0, 1 and 2 of PropPlot2Code bracket the second-plot text, with InPlot2
-			// between indexes 1 and 2. The right-axis index 2 and 3 fragments and the right
-			// tick-zero option are appended whatever the RoleRIGHT count is.
-			code.Append(prop["PropPlot2Code"].GARRETRACode(0));
-			code.Append(prop["PropCodeAxis3"].GARRETRACode(2));
-			code.Append(prop["PropCodeAxis3"].GARRETRACode(3));
-			code.Append(prop["PropVerticalRightTickZero"].GARRETRACode());
-			// Only when RoleRIGHT has variables are the ticks-off option and the right
-			// reference-line options appended. In that case PropTicksOff's fragment appears a
-			// second time, after its first use in the PLOT options.
-			if (((TaskStateObjectCollection)State.Roles["RoleRIGHT"].Variables).Count > 0)
+			// The PLOT statement is already closed here, so with an empty RoleRIGHT no option or
+			// custom code of the second plot may follow it.
+			if (hasRight)
 			{
+				code.Append(CC["BeforePlot2"].Code);
+				// Indexes 0, 1 and 2 of PropPlot2Code bracket the second-plot text, with InPlot2
+				// between indexes 1 and 2.
+				code.Append(prop["PropPlot2Code"].GARRETRACode(0));
+				code.Append(prop["PropCodeAxis3"].GARRETRACode(2));
+				code.Append(prop["PropCodeAxis3"].GARRETRACode(3));
+				code.Append(prop["PropVerticalRightTickZero"].GARRETRACode());
+				// PropTicksOff's fragment appears a second time here, after its first use in the
+				// PLOT options.
 				code.Append(prop["PropTicksOff"].GARRETRACode());
 				code.Append(prop["PropVerticalRightRefLinesGroup"].GARRETRACode());
 				code.Append(prop["PropVerticalRightRefValue"].GARRETRACode());
+				code.Append(prop["PropPlot2Code"].GARRETRACode(1));
+				code.Append(CC["InPlot2"].Code);
+				code.Append(prop["PropPlot2Code"].GARRETRACode(2));
 			}
-			code.Append(prop["PropPlot2Code"].GARRETRACode(1));
-			code.Append(CC["InPlot2"].Code);
-            code.Append(prop["PropPlot2Code"].GARRETRACode(2));
 
 			// Label formats and BY-group code follow the plot statements, and TaskCodeEnd closes
 			// the program text.
@@ -502,7 +511,8 @@
             // Tick Zero
             PropertyBool prop = (PropertyBool)props["PropHorizontalTickZero"];
             // A constant "false" condition, combined with HideWhenConditionFalse, keeps the
-            // tick-zero options hidden at all times. Their GARRETRACode calls in GARRETRACode still run.
+            // tick-zero options hidden at all times. Their GARRETRACode calls in GARRETRACode still run,
+            // the right one only when RoleRIGHT holds a variable.
             prop.Condition.SetExpression("false", this);
             prop.HideWhenConditionFalse = true;
             prop = (PropertyBool)props["PropVerticalTickZero"];
@@ -515,12 +525,12 @@
             // Refference - right axis
             //
             prop = (PropertyBool)props["PropVerticalRightSpecifyLineRef"];
-            // Forms a two-level chain. The right reference-line checkbox depends on RoleRIGHT
-            // having variables, and the right reference-line group depends on that checkbox being
-            // true.
+            // The right reference-line checkbox depends on RoleRIGHT having variables. The right
+            // reference-line group depends on that checkbox being true and tests the role as well,
+            // because the checkbox can keep its value after the role has been emptied.
             prop.Condition.SetExpression("(roleCount:RoleRIGHT>0)", this);
             PropertyGroup pg = (PropertyGroup)props["PropVerticalRightRefLinesGroup"];
-            pg.Condition.SetExpression("(pBool:PropVerticalRightSpecifyLineRef=true)", this);
+            pg.Condition.SetExpression("(pBool:PropVerticalRightSpecifyLineRef=true) & (roleCount:RoleRIGHT>0)", this);
 
             // The base dependencies are defined after all the task-specific conditions above.
             base.DefineStateObjectDependencies();
